Make a press on a compose card icon belong to the card it started on. Today, if an icon is given another card or hidden while a finger is down, the unfinished press survives: the long tap can fire for the new card, or the next real tap can be swallowed or mistaken for a long one. Reassigning or hiding an icon should drop the press, and every new press should start from scratch. A hold longer than half a second should also count as a long tap on release, even if the per-frame update was not running. Otherwise, which icons accept clicks and long taps stays the same.

The tap handling rests on three loose fields: `_bTap` says a press is in progress, `_tapCounter` says how long it has lasted, and `_startPos` says where the icon was when it began. `EventPress` sets them, `UpdateOutside` advances the counter and may fire the long tap, and `EventRelease` settles whatever is left. Nothing ties those fields to the card the icon is showing, and that is the root of the problem.

`Initialize` swaps `_initDesc` for a new descriptor, activates the object and calls `SetInfo`, but it does not end a press in progress. `SetDisable(true)` deactivates the object and does not end it either. I know the compose panel initializes these icons with different member data and then calls `SetDisable(false)` on them, so changing an icon's card is an ordinary part of its life.

Take an icon showing card A, pressed and held for 0.2 seconds, which is then initialized with card B while the finger stays down. Under the present lines `_bTap` is still true and `_tapCounter` is still about 0.2, so roughly 0.3 seconds later the counter passes 0.5 and `UpdateOutside` calls the long tap callback of the new descriptor. The panel passes the icon's `Idx` on from there, so the player gets card B after pressing card A. With the press dropped in `Initialize`, the same sequence yields nothing until the finger goes down again.

Hiding has a different symptom. A deactivated object probably never receives its release event, so `_bTap` stays true. `EventPress` only records a start when `_bTap` is false, so the next genuine press is ignored as a start and inherits the old position and counter. If the icon was pressed at x = 0 and comes back at x = 2, the distance check sees 2 against a limit of 0.1, clears the flag, and the release does nothing. If it comes back in the same place with 0.3 already counted, a touch of 0.25 seconds reaches 0.55 and becomes a long tap instead of a click.

There is a quieter gap in `EventRelease`. Its comment says the long tap is checked again in case `UpdateOutside` did not fire it, yet `_tapCounter` only grows inside `UpdateOutside`. If that method is not called during the hold, a two second press is released with a counter of 0 and goes down the click branch. The fallback covers only the sliver between the last update and the release, not the situation its comment describes.

The smallest remedy would be resetting `_bTap` and `_tapCounter` in two more methods. I prefer not to, because the same pair is already reset by hand in several places, the movement check is called from two, and the nested long tap callback is written out twice. Adding more copies keeps the rule scattered. I gather the state of one press into a small private `PressTracker`, which can begin, be cancelled, or be resolved, and let the icon decide only what to do with the result.

`Resolve` serves both the per-frame check and the release, told apart by `bReleased`. It returns `None` when no press is held. Otherwise it looks at movement first, then hold time, then whether the finger has lifted. A moved icon gives nothing, a hold over the limit gives `LongTap`, and a release inside the limit gives `Click`. Any of those three ends the press, so a long tap fired during the hold cannot be followed by a click on release. That matches the existing precedence, where movement beats a long tap and a long tap beats a click.

For duration I record `Time.time` at the start and subtract, rather than summing `Time.deltaTime`. Both follow the game's time scale, so a paused game does not lengthen the hold in either scheme. The difference is that the elapsed time no longer depends on how often `UpdateOutside` runs: the two second hold above gives 2 against 0.5 and resolves as a long tap on release. Firing while the finger is still down does still need the per-frame call.

The limits keep their exact comparisons. The move limit is still strictly more than 0.1 and the hold strictly more than 0.5, so a hold of exactly half a second remains a click. Timing may shift by about a frame, because the old counter advanced after the check and could include the delta of the frame the press arrived in. I accept that, since the new figure is the actual time since the press.

`EventPress` now always begins afresh. This covers a stale press left by some route other than the two methods I handle, such as a parent object being hidden. The cost is that a second finger landing on the same icon restarts the hold, where today it is ignored. That seems right to me, as the alternative is trusting old state over a press that has just happened.

I consider cancelling from Unity's `OnDisable` as well, to cover hidden parents directly. The icon inherits from `PartyBaseIcon`, and if that class has its own `OnDisable`, declaring another here could hide it, so that would have to be checked first. Cancelling explicitly in `SetDisable` and `Initialize` covers the icon's own lifecycle without that risk. A press left over when a whole panel closes is probably cleared when the list is initialized again, but that is an assumption worth checking.

The callbacks move into `NotifyTap`. The click keeps its condition of an unlocked icon with `_bSelectEnable` set, and the long tap keeps having no such condition, so locked cards can still be held. The descriptor is tested for null before anything reads it, whereas the release path currently reads `_bSelectEnable` first and tests afterwards. The press is also ended before the callback runs rather than after, so a callback that initializes or hides the icon finds it already settled, and one that throws cannot leave a long tap to fire again next frame.

In `SetDisable` I cancel only when the flag is true. Showing an icon is not a reason to discard anything, and the panel calls it with false as a matter of routine. The tracker keeps a reference to the icon's transform while a press is live and reads its position only then, so an idle icon costs a null check per frame, close to the single flag test it has now. The class comment gains a sentence on who owns a press, because that is now a rule callers can lean on.

Tests should pin down ownership first: press, initialize with another card, wait past the limit, release, and expect neither callback. The same goes for press, `SetDisable(true)`, `SetDisable(false)`, and then a short fresh tap at a new position, which must give exactly one click. Beyond that I want a long hold without any `UpdateOutside` call to give one long tap on release, a long tap during the hold to be followed by silence on release, a move of more than 0.1 to cancel, and a locked icon to refuse the click while still accepting the long tap.

@@ -5,6 +5,7 @@
  * whether it can be selected. Taps are tracked from the trigger's press, release and drag-out
  * events plus UpdateOutside, which must be called each frame for a long tap to fire while the
  * press is held. A short tap reaches the click callback only for an unlocked, select-enabled icon.
+ * A press belongs to the card shown when it began: Initialize and SetDisable(true) drop it.
  */
 using UnityEngine;
 
@@ -33,13 +34,7 @@
 	private CardType _cardType;
 	private bool _bLocked;
 	private bool _bDisable;
-	private float _tapCounter;
-	private bool _bTap;
-	/// <summary>
-	/// World position at press time; IsTapValid cancels the tap if the icon moves more than 0.1
-	/// units from here.
-	/// </summary>
-	private Vector3 _startPos;
+	private PressTracker _press = new PressTracker();
 	private InitDesc _initDesc;
 	private LimitBreakState _lbState;
 
@@ -48,6 +43,69 @@
 		None,
 		Match,
 		NotMatch,
+	}
+
+	private enum TapResult
+	{
+		None,
+		Click,
+		LongTap,
+	}
+
+	/// <summary>
+	/// A single press on the icon. It ends once, as a click or a long tap, or is dropped by Cancel
+	/// or by the icon moving too far from where it was pressed.
+	/// </summary>
+	private class PressTracker
+	{
+		private const float LONG_TAP_TIME = 0.5f;
+		private const float MOVE_LIMIT = 0.1f;
+
+		// null while no press is held
+		private Transform _target;
+		private Vector3 _startPos;
+		private float _startTime;
+
+		public void Begin(Transform target)
+		{
+			_target = target;
+			_startPos = target.position;
+			_startTime = Time.time;
+		}
+
+		public void Cancel()
+		{
+			_target = null;
+		}
+
+		/// <summary>
+		/// Called each frame during the hold and once more on release. Any outcome ends the press,
+		/// so a long tap fired during the hold is not followed by a click.
+		/// </summary>
+		public TapResult Resolve(bool bReleased)
+		{
+			if (_target == null)
+			{
+				return TapResult.None;
+			}
+
+			bool bMoved = (_target.position - _startPos).magnitude > MOVE_LIMIT;
+			bool bLongTap = (Time.time - _startTime) > LONG_TAP_TIME;
+			if (bMoved || bLongTap || bReleased)
+			{
+				Cancel();
+			}
+
+			if (bMoved)
+			{
+				return TapResult.None;
+			}
+			if (bLongTap)
+			{
+				return TapResult.LongTap;
+			}
+			return bReleased ? TapResult.Click : TapResult.None;
+		}
 	}
 
 	public class InitDesc
@@ -118,8 +176,6 @@
 
 	void Awake()
 	{
-		_bTap = false;
-
 		_evTrigger.onPress.Add(new EventDelegate(EventPress));
 		_evTrigger.onRelease.Add(new EventDelegate(EventRelease));
 		_evTrigger.onDragOut.Add(new EventDelegate(EventDragOut));
@@ -127,37 +183,13 @@
 
 	public void UpdateOutside()
 	{
-		if (_bTap)
-		{
-			if (!IsTapValid())
-			{
-				_bTap = false;
-				_tapCounter = 0f;
-				return;
-			}
-
-			// Fires once the hold passes 0.5 s and clears _bTap, so the release fires neither a
-			// click nor a second long tap; because the counter advances after this check, it fires
-			// a frame after the threshold is crossed.
-			if ((_tapCounter > 0.5f) && _bTap)
-			{
-				if (_initDesc != null)
-				{
-					if (_initDesc._onLongTapIconCallBack != null)
-					{
-						_initDesc._onLongTapIconCallBack(this);
-					}
-				}
-
-				_bTap = false;
-			}
-
-			_tapCounter += Time.deltaTime;
-		}
+		NotifyTap(_press.Resolve(false));
 	}
 
 	public void Initialize(InitDesc desc)
 	{
+		// The icon may be reused while a finger is down; that press was meant for the old card.
+		_press.Cancel();
 		_initDesc = desc;
 		gameObject.SetActive(true);
 		SetInfo(_initDesc);
@@ -276,6 +308,10 @@
 	public void SetDisable(bool flag)
 	{
 		_bDisable = flag;
+		if (flag)
+		{
+			_press.Cancel();
+		}
 		gameObject.SetActive(!flag);
 	}
 
@@ -330,70 +366,43 @@
 		return cachedTransform.localPosition.x;
 	}
 
-	private bool IsTapValid()
-	{
-		bool ret = true;
-
-		Vector3 pos = transform.position;
-		float d = (pos - _startPos).magnitude;
-		if (d > 0.1f)
-		{
-			ret = false;
-		}
-
-		return ret;
+	private void NotifyTap(TapResult result)
+	{
+		if (_initDesc == null)
+		{
+			return;
+		}
+
+		switch (result)
+		{
+		case TapResult.Click:
+			// 通常のクリック
+			if (!_bLocked && _initDesc._bSelectEnable && _initDesc._onClickIconCallBack != null)
+			{
+				_initDesc._onClickIconCallBack(this);
+			}
+			break;
+		case TapResult.LongTap:
+			if (_initDesc._onLongTapIconCallBack != null)
+			{
+				_initDesc._onLongTapIconCallBack(this);
+			}
+			break;
+		}
 	}
 
 	private void EventDragOut()
 	{
-		_bTap = false;
-		_tapCounter = 0f;
+		_press.Cancel();
 	}
 
 	private void EventPress()
 	{
-		if (_bTap == false)
-		{
-			_startPos = transform.position;
-			_tapCounter = 0f;
-			_bTap = true;
-		}
+		_press.Begin(transform);
 	}
 
 	private void EventRelease()
 	{
-		if (_bTap)
-		{
-			if (IsTapValid())
-			{
-				// The long tap is checked again on release in case UpdateOutside did not fire it
-				// during the hold.
-				if (_tapCounter > 0.5f)
-				{
-					if (_initDesc != null)
-					{
-						if (_initDesc._onLongTapIconCallBack != null)
-						{
-							_initDesc._onLongTapIconCallBack(this);
-						}
-					}
-				}
-				else
-				{
-					// 通常のクリック
-					if (!_bLocked && _initDesc._bSelectEnable)
-					{
-						if (_initDesc != null)
-						{
-							if (_initDesc._onClickIconCallBack != null)
-							{
-								_initDesc._onClickIconCallBack(this);
-							}
-						}
-					}
-				}
-			}
-			_bTap = false;
-		}
+		NotifyTap(_press.Resolve(true));
 	}
 }
